The axis-crossing setting we read from a chart axis is only a number today. Anyone who wants to know where on the scale the other axis actually crosses has to work it out again at the call site, including what automatic means when zero lies off the scale. Let the type answer that itself, given the scale's two ends and the custom crossing value. The answer should never fall outside the scale. An impossible scale or an unrecognised number should raise an error, and callers should be able to check for an unrecognised number beforehand. Existing conversions must keep working unchanged.

The type wraps one integer. Its private constructor stores whatever int it receives, and the conversion from int accepts any number, as its comment says. The comments on xlAxisCrossesAutomatic and xlAxisCrossesCustom only repeat the names. So the type carries the setting but says nothing about its effect, and a caller who needs the position on the scale has to supply all of that knowledge.

The part that is easy to get wrong is automatic. It reads like "crosses at zero", and that holds only when the scale includes zero. On a scale from 10 to 50 there is no zero to cross at, so the sensible point is 10; on a scale from -50 to -10 it is -10. Custom has a similar trap, because the number that goes with it can lie beyond either end. I want these rules written once, next to the constants they explain.

I make this an instance method, GetCrossingPoint, taking the minimum, the maximum and the custom crossing value as plain doubles. The alternative is to hand it an axis object and let it read the scale itself, but this type is a number with a meaning and has no tie to a live chart. The Crosses property on Axis fetches the setting through a late-bound InvokeMember call and casts it through int to this type, so keeping the calculation on plain numbers spares it any such calls and makes it testable without PowerPoint.

The four settings reduce to few branches. Minimum and maximum return the matching end directly. Custom aims at crossesAt, automatic aims at 0, and both targets are then held inside the scale by Math.Max and Math.Min. That one expression gives zero when it is available and the nearest end when it isn't, so automatic needs no separate cases for all-positive and all-negative scales. I use plain comparisons rather than a switch, since the constants are static readonly fields and cannot serve as case labels. Turning them into const would allow it, but that is a wider change than this needs.

Take a value made from -4105 with a scale from 10 to 50. Today the wrapper yields -4105 and nothing more; with the method it gives 10, because 0 is capped by 50 and then raised to 10. Take -4114 with a scale from 0 to 100: today it is again just the number, while the method gives 25 for a crossing value of 25 and 100 for a crossing value of 150.

Unrecognised numbers need a decision. The conversion has to go on accepting them, because the Axis getter passes through whatever the host returns, and throwing there would break reads that work now. The method, however, has no honest answer for such a number, and treating it as automatic would hide the problem. So it throws InvalidOperationException with the number in the message, and IsDefined lets a caller ask first. IsDefined can only say that the number matches one of the four constants; as the conversion's comment notes, -4105 is also xlPatternAutomatic, and nothing here can tell the two apart.

The scale also needs a check, since holding a target between reversed ends would return a plausible but meaningless number. I write the test as the negation of minimum <= maximum, so that NaN at either end is refused along with a reversed pair. Equal ends are allowed and give that single point. A NaN crossing value under custom comes back as NaN, because Math.Min and Math.Max carry it through; under the other settings crossesAt is ignored, so callers can pass anything there.

The comments have to keep pace. The class summary should mention the new job, the automatic and custom constants should state their rule in words, and the conversion's comment should point to IsDefined, as that is where a reader learns that any int gets in. The conversion itself and the constructor stay as they are, so the cast in Axis compiles and behaves as before.

Tests should pin automatic on scales that straddle zero, lie wholly above it and lie wholly below it; custom inside the scale and beyond each end; and both fixed ends with a crossesAt that would give a different answer if it were used. They should also cover a reversed scale, a NaN end and an unknown number such as 99, for which IsDefined is false and the method throws. One thing still has to be checked against a real chart: that PowerPoint draws an out-of-range custom crossing at the nearest end, which I believe is probably so.

@@ -3,17 +3,20 @@
     using System;
 
     /// <summary>
-    /// Represents the XlAxisCrosses constants.
+    /// Represents the XlAxisCrosses constants, and works out the point on an axis scale
+    /// that each of them stands for.
     /// </summary>
     public class XlAxisCrosses : IEquatable<XlAxisCrosses>
     {
         /// <summary>
-        /// The xlAxisCrossesAutomatic constant.
+        /// The xlAxisCrossesAutomatic constant. The crossing is at zero, or at the end of the
+        /// scale nearest to zero when the scale doesn't include it.
         /// </summary>
         public static readonly int xlAxisCrossesAutomatic = -4105;
 
         /// <summary>
-        /// The xlAxisCrossesCustom constant.
+        /// The xlAxisCrossesCustom constant. The crossing is at a number given separately,
+        /// held within the scale.
         /// </summary>
         public static readonly int xlAxisCrossesCustom = -4114;
 
@@ -40,7 +43,8 @@
         /// <summary>
         /// Any int is accepted. xlAxisCrossesAutomatic shares the number -4105 with
         /// xlPatternAutomatic, so the number alone doesn't say which set it came from. A new
-        /// instance is made per call.
+        /// instance is made per call. IsDefined tells whether the number is one of the
+        /// constants of this class.
         /// </summary>
         public static implicit operator XlAxisCrosses(int v) => new XlAxisCrosses(v);
 
@@ -69,6 +73,45 @@
         /// </summary>
         public override int GetHashCode() => value;
 
+        /// <summary>
+        /// True when the value is one of the four constants of this class.
+        /// </summary>
+        public bool IsDefined =>
+            value == xlAxisCrossesAutomatic || value == xlAxisCrossesCustom ||
+            value == xlAxisCrossesMaximum || value == xlAxisCrossesMinimum;
+
+        /// <summary>
+        /// Gives the point where the other axis crosses a scale from minimum to maximum.
+        /// crossesAt counts only for xlAxisCrossesCustom. Throws ArgumentException when the
+        /// ends don't form a scale, InvalidOperationException when IsDefined is false.
+        /// </summary>
+        public double GetCrossingPoint(double minimum, double maximum, double crossesAt)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            }
+
+            if (!IsDefined)
+            {
+                throw new InvalidOperationException($"{value} is not an XlAxisCrosses constant.");
+            }
+
+            if (value == xlAxisCrossesMinimum)
+            {
+                return minimum;
+            }
+
+            if (value == xlAxisCrossesMaximum)
+            {
+                return maximum;
+            }
+
+            double target = value == xlAxisCrossesCustom ? crossesAt : 0;
+            return Math.Max(minimum, Math.Min(maximum, target));
+        }
+
         private XlAxisCrosses(int v) => value = v;
     }
 }
